The tests for weeks worked only ever set up the first quarter of 2025. Nothing checks that the weeks and the three flags for periods covering the 12th come out right in the second, third or fourth quarter, and the flag for the middle month is never expected to be true. A mistake tied to January, February and March would go unnoticed for most of the year. Please cover weekly pay periods and each month's 12th in every quarter of 2025, and keep all the checks that exist today.

WorkedIn is the one way these tests get a StateHis with periods in it, and it calls SetDates with three fixed dates: 10 February, 1 January and 31 March 2025. Every count and every flag the tests look at is therefore a first-quarter result. The dates passed to AddWeeksWorked vary, but the quarter they are measured against never does.

That leaves a real gap. Code that compared against January, February and March directly, instead of working from the dates given to SetDates, would satisfy every assertion here and still be wrong for nine months of the year. There is a smaller hole within the first quarter too: WorkedOn12th2 is only ever asserted to be false, so a flag that never becomes true would pass.

The natural fix is to let WorkedIn take the quarter. I make it an int from 1 to 4 rather than a start date, because the remaining parameters are a params array of DateTime. With a leading DateTime, a call that forgot the quarter would still compile and quietly treat its first period date as the quarter; with an int the compiler rejects it. A small QuarterStart helper turns the number into the first day, month 3 * quarter - 2, which gives 1, 4, 7 and 10.

The three arguments to SetDates then have to follow from that start. For quarter 1, start.AddMonths(1).AddDays(9) is 10 February, start is 1 January and start.AddMonths(3).AddDays(-1) is 31 March, exactly the dates used now, so the existing cases keep their setup. I cannot tell from these tests what the first date is for; it is probably a date that lies within the quarter. Keeping it on the 10th of the middle month is the safest translation, and its role in SetDates still has to be checked.

SetDates is static, which matters more once quarters vary. Each WorkedIn call sets the dates before it creates its object and adds the periods, so a later test cannot inherit the wrong quarter as long as tests do not run in parallel, which the comment already relies on. But if a property is worked out on reading, an object from one quarter could be read after another quarter was set. I keep each test to a single quarter and say so in the comment.

The weekly case is worth running for all four quarters. Today it builds fourteen periods from 1 January and expects 13, since the thirteenth runs from 26 March to 1 April and the fourteenth starts on 2 April. As a theory, quarter 1 builds the same array and expects the same number. For quarter 2 the thirteenth period is 24 to 30 June and the fourteenth starts on 1 July, the day after the quarter ends, so the answer is again 13, with a much tighter boundary.

Quarters 3 and 4 need care. Both have 92 days, one more than thirteen weeks, so a fourteenth weekly period would start on 30 September or 31 December and still touch the quarter. Whether that single day should count as a fourteenth week is a rule these tests do not establish, and I do not want to invent it. Those two rows therefore pass thirteen periods, which lie wholly inside the quarter, and the comment explains the difference.

For the flags I want one period per case and all three flags asserted, so that a period covering one 12th must set its own flag and leave the other two alone. A period from 8 to 14 April shows the gain: measured against the quarter in force today it lies after 31 March and says nothing about the flags in April's own quarter, while measured against quarter 2 it must give true, false, false. A period from 12 to 18 February gives false, true, false, the first time the middle flag is expected to be true.

That theory checks flags only, not the week count. The period from 12 to 18 May does not line up with weeks counted from 1 April, where one such week runs 6 to 12 May, so it could fairly touch two of them. Starting on the 12th is a boundary the existing case of 12 to 18 March already treats as covering it. A period that ends on the 12th is not settled by any present case, so I avoid it instead of choosing an answer.

The existing assertions all stay with the same dates and expected values. The single week, the two 12ths and the periods outside the quarter simply name quarter 1, and the weekly check moves into its own theory so a failure points at the quarter concerned. January and March in quarter 1 are already covered by the two-period case, so the flag theory starts at February and then takes every month from April on. The opening comment needs to mention that each quarter of 2025 is covered.

@@ -1,8 +1,8 @@
 /*
  * Exercises two private rules of GreatPlainsIntegration through reflection. The first is the weeks
- * worked that the nested ProcHis.StateHis counts over a quarter, along with its flags for pay
- * periods covering the 12th. The second is the pack number that Version derives from major, minor
- * and edition.
+ * worked that the nested ProcHis.StateHis counts over each quarter of 2025, along with its flags
+ * for pay periods covering the 12th. The second is the pack number that Version derives from
+ * major, minor and edition.
  */
 using Syvetix;
 
@@ -14,12 +14,18 @@
 		private static readonly Type procHis = typeof(GreatPlainsIntegration).GetNestedType("ProcHis", BindingFlags.NonPublic);
 		private static readonly Type stateHis = procHis.GetNestedType("StateHis");
 
-		private static object WorkedIn(params DateTime[] periods)
+		private static DateTime QuarterStart(int quarter)
 		{
-			// SetDates is static: the quarter from 1 January to 31 March 2025 applies to every
-			// StateHis made after the call. Shared state like this relies on the assembly's
-			// disabled test parallelism.
-			procHis.GetMethod("SetDates").Invoke(null, new object[] { new DateTime(2025, 2, 10), new DateTime(2025, 1, 1), new DateTime(2025, 3, 31) });
+			return new DateTime(2025, 3 * quarter - 2, 1);
+		}
+
+		private static object WorkedIn(int quarter, params DateTime[] periods)
+		{
+			// SetDates is static: the chosen quarter of 2025 applies to every StateHis made after
+			// the call, so each test keeps to one quarter. Shared state like this relies on the
+			// assembly's disabled test parallelism.
+			DateTime start = QuarterStart(quarter);
+			procHis.GetMethod("SetDates").Invoke(null, new object[] { start.AddMonths(1).AddDays(9), start, start.AddMonths(3).AddDays(-1) });
 			object his = Activator.CreateInstance(stateHis);
 			// The periods come in start and end pairs; an odd count throws
 			// IndexOutOfRangeException.
@@ -38,33 +44,63 @@
 		[Fact]
 		public void WeeksWorkedCountsTheWeeksOfTheQuarterThatThePayPeriodsCover()
 		{
-			object oneWeek = WorkedIn(new DateTime(2025, 1, 1), new DateTime(2025, 1, 7));
+			object oneWeek = WorkedIn(1, new DateTime(2025, 1, 1), new DateTime(2025, 1, 7));
 			Assert.Equal(1, Get(oneWeek, "WeeksWorked"));
 			// 1 to 7 January does not contain a 12th.
 			Assert.Equal(false, Get(oneWeek, "WorkedOn12th1"));
 
 			// 8 to 14 January covers 12 January, and 12 to 18 March covers 12 March. February has
 			// no period, so flags 1 and 3 are true and flag 2 is false.
-			object twelfths = WorkedIn(new DateTime(2025, 1, 8), new DateTime(2025, 1, 14), new DateTime(2025, 3, 12), new DateTime(2025, 3, 18));
+			object twelfths = WorkedIn(1, new DateTime(2025, 1, 8), new DateTime(2025, 1, 14), new DateTime(2025, 3, 12), new DateTime(2025, 3, 18));
 			Assert.Equal(2, Get(twelfths, "WeeksWorked"));
 			Assert.Equal(true, Get(twelfths, "WorkedOn12th1"));
 			Assert.Equal(false, Get(twelfths, "WorkedOn12th2"));
 			Assert.Equal(true, Get(twelfths, "WorkedOn12th3"));
 
 			// Periods lying wholly before or after the quarter add no weeks.
-			object outside = WorkedIn(new DateTime(2024, 12, 20), new DateTime(2024, 12, 31), new DateTime(2025, 4, 1), new DateTime(2025, 4, 7));
+			object outside = WorkedIn(1, new DateTime(2024, 12, 20), new DateTime(2024, 12, 31), new DateTime(2025, 4, 1), new DateTime(2025, 4, 7));
 			Assert.Equal(0, Get(outside, "WeeksWorked"));
+		}
 
-			// Fourteen weekly periods from 1 January. The thirteenth runs from 26 March to 1 April
-			// and still overlaps the quarter, while the fourteenth starts on 2 April, so the count
-			// is 13.
-			DateTime[] weekly = new DateTime[28];
-			for (int w = 0; w < 14; w++)
+		[Theory]
+		[InlineData(1, 14)]
+		[InlineData(2, 14)]
+		[InlineData(3, 13)]
+		[InlineData(4, 13)]
+		public void WeeklyPayPeriodsFillEachQuarterWithThirteenWeeks(int quarter, int count)
+		{
+			// In the first quarter the thirteenth period runs from 26 March to 1 April and still
+			// overlaps, while the fourteenth starts on 2 April. In the second the thirteenth ends
+			// on 30 June and the fourteenth starts on 1 July. The third and fourth quarters last a
+			// day longer than thirteen weeks, so a fourteenth period would touch them; it is left
+			// out.
+			DateTime[] weekly = new DateTime[2 * count];
+			for (int w = 0; w < count; w++)
 			{
-				weekly[2 * w] = new DateTime(2025, 1, 1).AddDays(7 * w);
+				weekly[2 * w] = QuarterStart(quarter).AddDays(7 * w);
 				weekly[2 * w + 1] = weekly[2 * w].AddDays(6);
 			}
-			Assert.Equal(13, Get(WorkedIn(weekly), "WeeksWorked"));
+			Assert.Equal(13, Get(WorkedIn(quarter, weekly), "WeeksWorked"));
+		}
+
+		[Theory]
+		[InlineData(1, 2, 12, 2)]
+		[InlineData(2, 4, 8, 1)]
+		[InlineData(2, 5, 12, 2)]
+		[InlineData(2, 6, 10, 3)]
+		[InlineData(3, 7, 8, 1)]
+		[InlineData(3, 8, 12, 2)]
+		[InlineData(3, 9, 9, 3)]
+		[InlineData(4, 10, 8, 1)]
+		[InlineData(4, 11, 12, 2)]
+		[InlineData(4, 12, 10, 3)]
+		public void PayWeekCoveringOne12thSetsOnlyTheFlagOfItsMonth(int quarter, int month, int day, int flag)
+		{
+			DateTime first = new DateTime(2025, month, day);
+			object his = WorkedIn(quarter, first, first.AddDays(6));
+			Assert.Equal(flag == 1, Get(his, "WorkedOn12th1"));
+			Assert.Equal(flag == 2, Get(his, "WorkedOn12th2"));
+			Assert.Equal(flag == 3, Get(his, "WorkedOn12th3"));
 		}
 
 		[Theory]
